A page that commits its session children cannot reliably tell which ones to insert, update or delete. A child that is added during the session and then saved again looks exactly like one that came from the database, and an untouched child looks like an edited one. Pages should be able to ask what each child needs, get the children for one kind of work, swap two children without mixing up their standing, and declare the work done when the session lives on after a commit. The existing new and deleted flags must keep their present values.

The only trace a child carries of its history is the pair of flags SessionNew and SessionDeleted. AddChild sets SessionNew from its isNewEntity argument, and SaveChild sets it again on every save. In SaveChild the local isNewEntity is true only when no id is passed, so any save under an existing key writes false over whatever AddChild wrote. That is where the information is lost: the flag describes the last call and not the child.

Take a list with one child loaded through AddChild(item, false), which gets key 0, and one added by the user through AddChild(item, true), which gets key 1. If the user reopens the second child and the page calls SaveChild(item, 1), both children end with SessionNew false and SessionDeleted false. A commit that looks at the flags sees two stored children, although the second has never been inserted. It also cannot see that key 0 was never touched, so the safe choice is to write it again for nothing.

Removal makes it worse. If key 1 is then passed to RemoveChild, it is flagged deleted and still carries SessionNew false, so it reads as a stored row that has to be deleted. The right answer is that nothing has to happen, because the row never existed.

The obvious small repair is to let SaveChild keep SessionNew as true for such a child. I decide against it. Pages already call SaveChild with a key, among them one that saves children back pair by pair, and they probably read the flag in their own commit code. Changing its value under them could turn an update into an insert. The flags therefore stay as they are, and the missing fact gets a place of its own.

That place is a small record in Session, a dictionary from child key to a SessionChildChange value. Its key is derived from SessionGUID in the same way as the key for the children, which matters because the page that edits one child is not always the page that commits the list. Both reach the same data through the shared identifier, so view state, which belongs to a single page, would not do. A dictionary of integers and enum values also serializes without trouble if session state lives outside the process.

Only two facts need recording: the child still has to be inserted, or it is stored and has been saved since. Removal is already carried by SessionDeleted, and RemoveChild leaves the record alone. GetChildChange combines the two. A deleted child that was still to be inserted is Discarded, a deleted stored child is Removed, and otherwise the answer is Added, Changed or None. In the example, key 0 now gives None and key 1 gives Added after the second save. After RemoveChild(1) it gives Discarded.

In SaveChild the order of statements is important. The caller often passes the very instance that already sits in the list, so resetting SessionNew on the item also resets it on the current occupant of the key. IsPendingInsert therefore has to run before the flags are written. It looks at the record first and falls back on the occupant's SessionNew flag when nothing is recorded. A save under a key that holds no child counts as Changed, which agrees with the false that SessionNew gets there.

The fallback also makes loading simple. LoadSessionChildren is overridden by pages and may fill the list with AddChild or with SaveChild, and the latter would mark freshly loaded rows as changed. LoadSession therefore drops the whole record once the children are loaded. Loaded rows then read as None, while a default child added with isNewEntity true during loading still reads as Added through its flag. It also gets rid of leftovers when the list had been emptied in place. The same fallback gives a sensible answer for sessions that have no record at all.

SessionChildren has a public setter, so a page can replace the dictionary wholesale. When that happens I drop records whose key is no longer in the new dictionary, and all of them when null is assigned. Otherwise a later child that receives a freed key could inherit the standing of its predecessor. AddChild guards against the same thing when the dictionary was changed in place, because recording None for a key removes whatever was there.

Keeping the record by key has one cost: a page that reorders children by saving each under the other's key leaves the records where they were. At least one page does move children about. Tracking by instance would avoid this, but references do not survive a serialized session, and entity equality probably rests on the primary key, which unsaved children may share. SwapChildren is the better answer: it exchanges two children together with their insert standing. A stored child that moves counts as Changed, since its position is probably something that is saved.

SwapChildren reads both entries before it moves anything, so an unknown id raises KeyNotFoundException and leaves the list as it was. Swapping a key with itself returns early, so it does not turn an untouched child into a changed one. It leaves SessionNew and SessionDeleted on the instances, so a removed child stays removed at its new key.

A page that clears the session after its commit needs nothing more, because ClearSession now removes the record together with the children. A page that stays open does need a way to say that the work is done, or the next commit would insert the same children again. AcceptChildChanges drops the deleted children, marks the remaining ones as not new and forgets the record. I do not call it from CommitSession, whose base version does no work: an override that calls the base first would lose its record before writing anything. The summary of CommitSession says whose job it is.

For the commit itself, GetChildrenByChange returns the children of one kind in key order, so an override can loop over the inserts, the updates and the deletes separately. It takes one value of the enum instead of coming as three near-identical methods. What it cannot detect is a page that alters an instance from the list and never saves it back, since nothing passes through this class in that case.

Tests should pin down the sequence add, save under the same key, remove, with the answers Added, Added and Discarded, and check that SessionNew is still false after the second step. They should also cover a loaded child going from None to Changed to Removed, a load that uses SaveChild and still ends in None, and a swap between an added and a stored child. Two more are worth having: replacing the dictionary without a recorded key, and accepting the changes, after which every remaining child answers None.

@@ -5,6 +5,23 @@
 
 namespace BridaNix.HelperClasses
 {
+    /// <summary>
+    /// What a session child needs in the database when the session is committed.
+    /// </summary>
+    public enum SessionChildChange
+    {
+        /// <summary>Stored already and not saved since it was loaded, nothing to do.</summary>
+        None,
+        /// <summary>Not stored yet, has to be inserted.</summary>
+        Added,
+        /// <summary>Stored already and saved or moved since, has to be updated.</summary>
+        Changed,
+        /// <summary>Stored already and flagged as deleted, has to be deleted.</summary>
+        Removed,
+        /// <summary>Flagged as deleted before it was ever stored, nothing to do.</summary>
+        Discarded
+    }
+
     /// <summary>
     /// This class is a base page for object management for a single entity and child object(s).
     /// Assumptions If child data does exist it will be in a dictionary.
@@ -67,6 +84,16 @@
             // can be cleared together.
             get { return SessionGUID + "Children"; }
         }
+
+        /// <summary>
+        /// Identifier for the record of what was done to the child object(s).
+        /// </summary>
+        private string SessionChangesGUID
+        {
+            // Derived from the entity key as well, so every page that shares the session sees the
+            // same record.
+            get { return SessionGUID + "Changes"; }
+        }
         #endregion
 
         #region Commit, Load, Save Session Methods
@@ -80,7 +107,8 @@
         }
 
         /// <summary>
-        /// Commits the data to the database.
+        /// Commits the data to the database.  An override that keeps the session afterwards should
+        /// call AcceptChildChanges once the children are written.
         /// </summary>
         public virtual void CommitSession()
         {
@@ -113,6 +141,10 @@
             if (SessionChildren == null || SessionChildren.Count == 0)
             {
                 LoadSessionChildren(entity);
+
+                // Freshly loaded children are unchanged, however the override put them in the list.
+                // Those it added as new are still known by their SessionNew flag.
+                Session.Remove(SessionChangesGUID);
             }
         }
 
@@ -177,6 +209,7 @@
             set
             {
                 Session[SessionChildrenGUID] = value;
+                PruneChildChanges(value);
             }
         }
 
@@ -199,10 +232,12 @@
 
             tempList[newKey] = item;
             SessionChildren = tempList;
-        }
-
-        /// <summary>
-        /// Saves a child to the session children dictionary
+            RecordChildChange(newKey, isNewEntity ? SessionChildChange.Added : SessionChildChange.None);
+        }
+
+        /// <summary>
+        /// Saves a child to the session children dictionary.  A child that was added in this session
+        /// still counts as added (see GetChildChange) when it is saved again under its key.
         /// </summary>
         /// <param name="item">The child object data being added to the list or updated in the list</param>
         /// <param name="id">Key of the dictionary, if null will try to save as a new child.</param>
@@ -226,11 +261,16 @@
                     key = tempList.Max(c => c.Key) + 1;
             }
 
+            // isNewEntity is false for every save under an id, so the standing of the child has to
+            // be read here, before the flags of what may be the same instance are reset.
+            bool pendingInsert = isNewEntity || IsPendingInsert(tempList, key);
+
             item.SessionDeleted = false;
             item.SessionNew = isNewEntity;
 
             tempList[key] = item;
             SessionChildren = tempList;
+            RecordChildChange(key, pendingInsert ? SessionChildChange.Added : SessionChildChange.Changed);
         }
 
         /// <summary>
@@ -243,6 +283,8 @@
             // The indexer throws KeyNotFoundException for an unknown id.
             ChildEntityT item = tempList[id];
 
+            // The change record is left alone, so a child that was never stored can still be told
+            // from one that has to be deleted.
             item.SessionDeleted = true;
             SessionChildren = tempList;
         }
@@ -252,8 +294,170 @@
         /// </summary>
         public void ClearSession()
         {
+            Session.Remove(SessionChangesGUID);
             Session.Remove(SessionChildrenGUID);
             Session.Remove(SessionGUID);
+        }
+        #endregion
+
+        #region Child Change Methods
+
+        /// <summary>
+        /// The recorded changes by child key.  Only Added and Changed are recorded, removal is read
+        /// from the SessionDeleted flag of the child.
+        /// </summary>
+        private Dictionary<int, SessionChildChange> ChildChanges
+        {
+            get
+            {
+                Dictionary<int, SessionChildChange> retVal = new Dictionary<int, SessionChildChange>();
+
+                Object data = Session[SessionChangesGUID];
+                if (data != null)
+                {
+                    retVal = (Dictionary<int, SessionChildChange>)data;
+                }
+
+                return retVal;
+            }
+            set
+            {
+                Session[SessionChangesGUID] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the child needs in the database when the session is committed.
+        /// </summary>
+        /// <param name="id">Key of the child</param>
+        /// <returns>The change, None if there is no child with this key</returns>
+        public SessionChildChange GetChildChange(int id)
+        {
+            Dictionary<int, ChildEntityT> children = SessionChildren;
+
+            if (!children.ContainsKey(id))
+                return SessionChildChange.None;
+
+            bool pendingInsert = IsPendingInsert(children, id);
+
+            if (children[id].SessionDeleted)
+                return pendingInsert ? SessionChildChange.Discarded : SessionChildChange.Removed;
+
+            if (pendingInsert)
+                return SessionChildChange.Added;
+
+            return ChildChanges.ContainsKey(id) ? SessionChildChange.Changed : SessionChildChange.None;
+        }
+
+        /// <summary>
+        /// Gets the children that need the given change, in the order of their keys.
+        /// </summary>
+        /// <param name="change">The change to look for</param>
+        public List<ChildEntityT> GetChildrenByChange(SessionChildChange change)
+        {
+            return SessionChildren
+                .Where(c => GetChildChange(c.Key) == change)
+                .OrderBy(c => c.Key)
+                .Select(c => c.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Swaps two children.  Each keeps its standing: an added child is still added under its new
+        /// key, a stored one counts as changed because it was moved.
+        /// </summary>
+        /// <param name="firstId">Key of the first child</param>
+        /// <param name="secondId">Key of the second child</param>
+        public void SwapChildren(int firstId, int secondId)
+        {
+            Dictionary<int, ChildEntityT> tempList = SessionChildren;
+            // The indexer throws KeyNotFoundException for an unknown id, before anything is moved.
+            ChildEntityT first = tempList[firstId];
+            ChildEntityT second = tempList[secondId];
+
+            if (firstId == secondId)
+                return;
+
+            bool firstPending = IsPendingInsert(tempList, firstId);
+            bool secondPending = IsPendingInsert(tempList, secondId);
+
+            tempList[firstId] = second;
+            tempList[secondId] = first;
+            SessionChildren = tempList;
+
+            RecordChildChange(firstId, secondPending ? SessionChildChange.Added : SessionChildChange.Changed);
+            RecordChildChange(secondId, firstPending ? SessionChildChange.Added : SessionChildChange.Changed);
+        }
+
+        /// <summary>
+        /// Declares all child changes as written to the database.  Deleted children leave the list,
+        /// the others count as stored and unchanged.
+        /// </summary>
+        public void AcceptChildChanges()
+        {
+            Dictionary<int, ChildEntityT> kept = new Dictionary<int, ChildEntityT>();
+
+            foreach (KeyValuePair<int, ChildEntityT> pair in SessionChildren)
+            {
+                if (pair.Value.SessionDeleted)
+                    continue;
+
+                pair.Value.SessionNew = false;
+                kept[pair.Key] = pair.Value;
+            }
+
+            SessionChildren = kept;
+            Session.Remove(SessionChangesGUID);
+        }
+
+        /// <summary>
+        /// Whether the child with this key has never been stored.  Without a record the SessionNew
+        /// flag of the child decides.
+        /// </summary>
+        private bool IsPendingInsert(Dictionary<int, ChildEntityT> children, int id)
+        {
+            ChildEntityT item;
+            SessionChildChange recorded;
+
+            if (!children.TryGetValue(id, out item))
+                return false;
+
+            if (ChildChanges.TryGetValue(id, out recorded))
+                return recorded == SessionChildChange.Added;
+
+            return item.SessionNew;
+        }
+
+        /// <summary>
+        /// Records the change for a child key, None removes the record.
+        /// </summary>
+        private void RecordChildChange(int id, SessionChildChange change)
+        {
+            Dictionary<int, SessionChildChange> changes = ChildChanges;
+
+            if (change == SessionChildChange.None)
+                changes.Remove(id);
+            else
+                changes[id] = change;
+
+            ChildChanges = changes;
+        }
+
+        /// <summary>
+        /// Drops the records of keys that are no longer in the list, so that a later child with the
+        /// same key does not inherit them.
+        /// </summary>
+        private void PruneChildChanges(Dictionary<int, ChildEntityT> children)
+        {
+            Dictionary<int, SessionChildChange> changes = ChildChanges;
+
+            foreach (int id in changes.Keys.ToList())
+            {
+                if (children == null || !children.ContainsKey(id))
+                    changes.Remove(id);
+            }
+
+            ChildChanges = changes;
         }
         #endregion
 
